The raid waiting room UI spells out the same logic several times. The secret-room test is written in full for the state text, the sprite, two buttons and both steps of the room-state change. Icons and list items go through the same instantiate-and-place steps twice, and filling a slot checks over and over whether it is occupied. A later change to any of these rules could easily miss a copy. Please have each rule stated once in this class, with everything the player sees, and everything other code relies on, staying as it is today.

The weakness here is repetition, not wrong behaviour. Three rules of the waiting room are written out wherever they are needed: whether the room is secret, how a prefab instance becomes a child of a slot, and whether a slot is occupied. Each copy agrees with the others today, so nothing misbehaves. The risk is that someone adjusts one copy, for instance when another room state should also count as secret, and leaves the rest behind.

The secret-room comparison is the most scattered. On a refresh it is evaluated four times in a row, for the text in TextMeshList[3], the sprite name, SecretRoomStateBtn and InviteButton. Then it appears negated in TouchRoomStateChange and once more in PopupResultRoomStageChange. I want one private property, IsSecretRoom, that all six uses go through. In the refresh I read it once into a local, because those four controls describe the same moment and should follow a single answer.

I do not want to store that answer in a field. The second check, after the popup, exists precisely because the state may change while the confirmation is open, and a value remembered from the tap would defeat it. A property that reads RaidManager each time keeps that check meaningful, and the early return for any result other than Yes still comes before it.

Two states show that the refresh keeps its results. With roomState at SECRET_ROOM, the present lines choose RaidText[6] and "Item_03" and activate both buttons; with the local true, the new lines choose exactly those. With LOAD_WAIT, the present lines choose RaidText[5] and "Item_00" and deactivate both buttons, and a false local gives the same. The text indexes and sprite names do not move.

ObjectListCreate has the second repetition. Both the icon and the list item are instantiated, parented, given a local position and given a local scale of one, before a component is fetched. Only the prefab, the parent and the position differ, so those become the three parameters of a small helper that returns the GameObject. Inside it I keep the order of parent first, then local position and scale, since local values set before parenting would not mean the same thing afterwards.

I considered making the helper generic so that it also fetches the component. It would save little, and it would bring in a type constraint that the two callers do not need, so GetComponent stays where the target array is filled. The position calculation also stays in the loop, because the waiting box and nickname reuse pos after the icon is placed. For index 3, PosX is -240 + 360, so the icon sits at (120, 0, -1) both before and after, while the list item sits at zero under UnitTransList[3]. One small difference is that the parent element is now looked up before instantiation rather than after it; with a correctly filled array that has no effect.

DataSetting asks the same question four times: data != null for the icon, data == null for the waiting box, data == null again for the branch, and data != null once more for JoinCheck. I move JoinCheck to the top and let everything use it. The if/else then has nothing left to do except choose between two arguments and two strings, so two conditional expressions replace it. Both SetUnit calls already compile with null and with data.unit, so data.unit is probably a reference type and the conditional takes its type; that is the one point to confirm with a build.

An occupied slot whose NickName is "Tester" gets an active icon, an inactive waiting box, its unit and the text "Tester" under both forms. A null entry gets an inactive icon, an active waiting box, SetUnit with null and an empty nickname under both. The conditional only evaluates data.unit and data.NickName when JoinCheck is true, so an empty slot still never dereferences null. SetData keeps receiving the same data and DelayTimer, and the comparison with JoinFlag[i] sees the same value as before, so the join effect plays in the same cases.

Callers outside this class rely on NickName_Text, InviteButton, SecretRoomStateBtn, StartDelayTimer and the static Refesh and instance members. None of these changes name, type or visibility, and both additions are private. I also leave the two popup methods' texts and arguments alone; only their state check reads differently.

Existing tests already wait for the first nickname to become "Tester", look at InviteButton in a secret room, and tap SecretRoomStateBtn until the state becomes LOAD_WAIT, and those should keep passing unmodified. If more is added, the most useful checks are a slot going from occupied to empty, with the nickname cleared and the waiting box shown again, and a confirmation answered Yes after the room has stopped being secret, which must send nothing.

@@ -75,10 +75,11 @@
         {
             Refesh = false;
             DataSetting();            
-            TextMeshList[3].text = RaidManager.instance.roomState == RoomState.SECRET_ROOM ? TextData.RaidText[6] : TextData.RaidText[5];
-            SecretBtnSprite.SetSprite(RaidManager.instance.roomState == RoomState.SECRET_ROOM ? "Item_03" : "Item_00");
-            SecretRoomStateBtn.gameObject.SetActive(RaidManager.instance.roomState == RoomState.SECRET_ROOM);
-            InviteButton.gameObject.SetActive(RaidManager.instance.roomState == RoomState.SECRET_ROOM);
+            bool secretRoom = IsSecretRoom;
+            TextMeshList[3].text = secretRoom ? TextData.RaidText[6] : TextData.RaidText[5];
+            SecretBtnSprite.SetSprite(secretRoom ? "Item_03" : "Item_00");
+            SecretRoomStateBtn.gameObject.SetActive(secretRoom);
+            InviteButton.gameObject.SetActive(secretRoom);
             // Both conditions must hold: connected count at or above the room maximum and state
             // LOAD_WAIT. Each refresh that meets them resets the countdown to five seconds.
             if (RaidManager.instance.ConnectCount >= RaidManager.instance.RoomUserMaxCount)
@@ -154,16 +155,11 @@
     {
         for (int i = 0; i < 5; i++)
         {
-            GameObject obj = Instantiate(IconPrefab) as GameObject;
-            Transform trans = obj.transform;
-            trans.parent = UnitPraent;
             // Slots are 120 apart from -240, so indexes 0 to 4 sit at x -240, -120, 0, 120 and
             // 240, at z -1.
             float PosX = -240f + 120f * i;
             Vector3 pos = new Vector3(PosX, 0f, -1f);
-            trans.localPosition = pos;
-            trans.localScale = Vector3.one;
-            UnitIconArray[i] = obj.GetComponent<UnitIconObj>();
+            UnitIconArray[i] = CreateSlotObject(IconPrefab, UnitPraent, pos).GetComponent<UnitIconObj>();
             UnitIconArray[i].gameObject.SetActive(false);
 
             // The waiting box shares the icon's position; the nickname keeps the same x but moves
@@ -176,13 +172,21 @@
             
             // The list item prefab goes under UnitTransList[i], so that array also needs five
             // entries.
-            obj = Instantiate(UnitPrafab) as GameObject;
-            trans = obj.transform;
-            trans.parent = UnitTransList[i];
-            trans.localPosition = Vector3.zero;
-            trans.localScale = Vector3.one;
-            UserObjArray[i] = obj.GetComponent<RaidRoomListItem>();
-        }
+            UserObjArray[i] = CreateSlotObject(UnitPrafab, UnitTransList[i], Vector3.zero).GetComponent<RaidRoomListItem>();
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the parent at the given local position, with local scale one.
+    /// </summary>
+    GameObject CreateSlotObject(GameObject _prefab, Transform _parent, Vector3 _pos)
+    {
+        GameObject obj = Instantiate(_prefab) as GameObject;
+        Transform trans = obj.transform;
+        trans.parent = _parent;
+        trans.localPosition = _pos;
+        trans.localScale = Vector3.one;
+        return obj;
     }
 
     public void DataSetting()
@@ -190,24 +194,16 @@
         for (int i = 0; i < RaidManager.instance.RoomUser.Length; i++)
         {
             RaidUserData data = RaidManager.instance.RoomUser[i];
-            UnitIconArray[i].gameObject.SetActive(data != null);
-            WaitingBox[i].SetActive(data == null);
             // A null RoomUser entry is an empty slot: icon hidden, waiting box shown, nickname
             // cleared.
-            if (data == null)
-            {
-                UnitIconArray[i].SetUnit(null);
-                NickName_Text[i].text = string.Empty;
-            }
-            else
-            {
-                UnitIconArray[i].SetUnit(data.unit);
-                NickName_Text[i].text = data.NickName;
-            }
+            bool JoinCheck = (data != null);
+            UnitIconArray[i].gameObject.SetActive(JoinCheck);
+            WaitingBox[i].SetActive(!JoinCheck);
+            UnitIconArray[i].SetUnit(JoinCheck ? data.unit : null);
+            NickName_Text[i].text = JoinCheck ? data.NickName : string.Empty;
             // Each list item gets the same DelayTimer value along with its slot data.
             UserObjArray[i].SetData(data,DelayTimer);
 
-            bool JoinCheck = (data != null);
             // Plays on both join and leave; since flags start false, slots already occupied at the
             // first fill also play the effect.
             if (JoinFlag[i] != JoinCheck)
@@ -261,9 +257,18 @@
         UIManager.instance.BringIn_UI(false);
     }
 
+    /// <summary>
+    /// Reads the current state from RaidManager on every call, so it can be asked again after a
+    /// popup.
+    /// </summary>
+    bool IsSecretRoom
+    {
+        get { return RaidManager.instance.roomState == RoomState.SECRET_ROOM; }
+    }
+
     void TouchRoomStateChange()
     {
-        if (RaidManager.instance.roomState != RoomState.SECRET_ROOM)
+        if (!IsSecretRoom)
             return;
 
         PopupData data = new PopupData(PopupType.Choise, string.Empty, TextData.RaidText[9], PopupResultRoomStageChange);
@@ -275,7 +280,7 @@
         if (res != PopResult.Yes)
             return;
         // The state is checked again because it may change while the confirmation popup is open.
-        if (RaidManager.instance.roomState != RoomState.SECRET_ROOM)
+        if (!IsSecretRoom)
             return;
         NetSockets.instance.ReceiveRaidRoomRecruit();
 
